The member card tests show that a card can be forbidden, but never that it can be enabled again. Yet the forbid action is the only route back for a card forbidden by mistake. Please add a test that forbids a card, lifts the ban, and checks what follows. The card should be listed among the usable cards again, and a customer holding it should see it as valid.

The header comment lists what the member card tests cover: cards are added, changed, forbidden and given to customers. Nothing there covers undoing a forbid. The ForbiddenMemberCard action takes a Status along with the ids. Its refusal message, listed among the theory cases, names both forbidding and un-forbidding. So the action is meant to work in both directions, and only one direction is pinned down. If the service ignored Status = 0, or flipped the flag but left the customer's held card marked as disabled, no test would notice.

I want a separate fact rather than more steps in the first test. The first test already carries two cards, a modification and the ordering checks. Adding an un-forbid there would blur which step a failure belongs to. The new fact follows the same pattern: an administrator token, a random tag so runs never collide, and a local Cards helper filtered by Name = tag. It uses its own company id, 83, so its listings cannot pick up cards from the other tests, which use 81 and 82. It adds one card, gives it to a fresh customer, and then forbids and re-enables it.

The checks on each side of the toggle mirror each other. After Status = 1, the unfiltered query must be empty, and ForbidStatus "1" must return the single card with the right Id. After Status = 0, the unfiltered query returns that single card again and ForbidStatus "1" is empty. For example, with a tag like AB12CD, the "Copper AB12CD" card vanishes from Cards() and sits alone in Cards("1") while forbidden. After the ban is lifted, Cards() gives exactly that card and Cards("1") gives an empty array.

The customer side matters most, because the held card's status is derived from the card. The customer-holdings query is called with the admin token, as the uniqueness test does, so the fact needs no customer login. It expects one held card named "Copper " + tag with Status "有效". A service that left the held card disabled after the ban was lifted would fail here. This is the case a user would actually hit.

Gift first, then forbid, then re-enable is deliberate. Giving the card while it is still usable avoids depending on whether a forbidden card may be given. That rule is not pinned down anywhere, and this test should not decide it. The header comment also needs to mention that a forbidden card can be enabled again, so it stays true to what the file covers. No existing assertion changes.

@@ -1,5 +1,5 @@
 /*
- * Tests member cards for a company: cards are added, changed, forbidden and given to customers,
+ * Tests member cards for a company: cards are added, changed, forbidden, enabled again and given to customers,
  * listed by part of their name and by ForbidStatus, and read back by a customer with its own
  * token. The administrator token differs from the plain one only by its post. A plain token is
  * refused every write action, while queries accept it. Card names must be unique, and a customer
@@ -63,6 +63,32 @@
         Assert.Equal(DateTime.Parse((string)held[1]["BegDate"]).AddDays(365).ToString("yyyy-MM-dd"), (string)held[1]["EndDate"]);
     }
 
+    [Fact]
+    public void AForbiddenCardCanBeEnabledAgain()
+    {
+        string admin = Api.Token(1, 1, post: "管理员"), tag = Guid.NewGuid().ToString("N")[..6].ToUpper();
+        JsonArray Cards(string forbidStatus = null) =>
+            Call("QueryMemberCard", new { Token = admin, CompanyId = 83, Name = tag, ForbidStatus = forbidStatus })["data"].AsArray();
+
+        Assert.Equal(0, (int)Call("AddMemberCard", new { Token = admin, Name = "Copper " + tag, Price = 20, CompanyId = 83 })["code"]);
+        long card = (long)Assert.Single(Cards())["Id"];
+        long customer = kit.AddCustomer("MR" + tag);
+        Assert.Equal(0, (int)Call("GiveMemberCard", new { Token = admin, CustomerId = customer, MemberCardId = card })["code"]);
+
+        // Status 1 forbids the card: it leaves the unfiltered list and shows up under ForbidStatus "1".
+        Assert.Equal(0, (int)Call("ForbiddenMemberCard", new { Token = admin, IdCollection = new[] { card }, Status = 1 })["code"]);
+        Assert.Empty(Cards());
+        Assert.Equal(card, (long)Assert.Single(Cards("1"))["Id"]);
+
+        // Status 0 lifts the ban: the card is listed again, nothing is left forbidden, and the
+        // customer holding it sees it as valid.
+        Assert.Equal(0, (int)Call("ForbiddenMemberCard", new { Token = admin, IdCollection = new[] { card }, Status = 0 })["code"]);
+        Assert.Equal(card, (long)Assert.Single(Cards())["Id"]);
+        Assert.Empty(Cards("1"));
+        var held = Assert.Single(Call("QueryMemberCardbyCustomer", new { Token = admin, CustomerId = customer })["data"].AsArray());
+        Assert.Equal(("Copper " + tag, "有效"), ((string)held["MemberCardName"], (string)held["Status"]));
+    }
+
     [Theory]
     [InlineData("AddMemberCard", "会员卡添加失败：您没有新增会员卡的权限！！！！")]
     [InlineData("ModifyMemberCard", "会员卡修改失败：您没有修改会员卡的权限！！！！")]
